Switching the main window to the compact view and back loses the maximised state. A user who works maximised, opens the compact view and then returns to the full view gets a normal-sized window and has to maximise it again by hand. The window manager is also not told that entering the compact view took the window out of the maximised state. Returning from the compact view should give back a window that was maximised before, and the window manager should hear about both changes. A window that was not maximised should behave as it does now.

The compact button's handler has two branches. The entering branch sets m_bMiniSizeType, swaps the icon, hides the size button, sets ResizeMode to NoResize and then forces WindowState to Normal. The leaving branch reverses the icon, the button and the resize mode and brings the normal main page back, but it never touches WindowState. The comment above the branches says as much: resizing comes back, the earlier maximised state does not.

The cause is simple: nothing records what the window was before Normal was forced on it. Once that assignment runs, the page has only m_bMiniSizeType, which says that compact mode is on and nothing about the state before it. The leaving branch could not restore the state even if it tried, so one more piece of remembered state is needed.

There is a second gap in the same assignment. The title double-click and the size button both set WindowState and then call ChangeWindowState on the window manager with the same value. The entering branch only sets WindowState. If the user maximised with the size button and then goes compact, the last state this page reported to the manager is Maximized while the window is Normal. I do not know what the manager does with that value, but the other two handlers treat the report as part of the change, so compact mode should do the same.

I want one small method that sets the window state and reports it, and every deliberate switch between normal and maximised on this page should go through it. The double-click and the size button already contain the same toggle written out twice. If I added two more hand-written pairs for compact mode there would be six, and the missing call in the entering branch shows how easily one of them loses its second half. So the toggle becomes one method built on the shared one, and both handlers call it.

The handlers keep their differences. The double-click still checks m_bMiniSizeType before toggling, and it stays inside its try block, so an exception there is still logged. The size button still has no check and no catch, because it is hidden in compact mode. The shared toggle therefore catches nothing itself; otherwise a failure from the size button would be swallowed where today it propagates.

For the remembered state I use a bool next to m_bMiniSizeType rather than a stored WindowState. The only earlier state worth giving back is Maximized. Normal is what the window already has on leaving, and a minimised window offers no compact button to click. A stored enum would raise the question of what to do with Minimized and give nothing in return.

I also considered never forcing Normal, so that compact mode would simply sit inside a maximised window. That contradicts the present intent: the entering branch deliberately locks the size and leaves the maximised state, and the double-click comment says the compact page is kept at normal size. Restoring afterwards keeps the compact view exactly as it is used now.

Order matters on the way in. I put the switch to Normal first, before m_bMiniSizeType becomes true and before the resize lock. The window manager reads this page's flag through GetWindowSizeType to decide whether the layout is compact. If it does that while handling ChangeWindowState, it should still find the full layout, because the normal page is still the current one at that point. Done this way, the sequence equals a user pressing restore and then the compact button, which the program already has to cope with.

The calibration copy has its own ordering rule, and I keep it. The flag is read from the PackageTrackMainPage before SetMiniMainPage replaces it, so both steps stay in that order after the state switch. The icons, resource keys and tooltip texts move with their statements and keep their values.

On the way out, the maximise comes last. By then m_bMiniSizeType is false, ResizeMode is CanResize, SetNormalMainPage has run and the tooltip is set. Again this matches something a user can already do, namely leave compact mode and press the size button. It also means that if maximising throws, the full view is already completely set up and the handler's catch only logs the failure. One thing still has to be checked on a running window: whether the manager copes with ChangeWindowState immediately after SetNormalMainPage, since a human click always leaves a little time in between. I expect it does, because both calls are made on the UI thread.

Take a window maximised with the size button, then two clicks on the compact button. Under the present lines the first click leaves WindowState at Normal with no report to the manager, and the second click leaves it at Normal too, so the user ends up with a small window. Under the new lines the first click records true, sets Normal and reports Normal; the second click restores the page, clears the record, sets Maximized and reports Maximized.

Now take a window in the Normal state and the same two clicks. Today WindowState is assigned Normal while it is already Normal, and ChangeWindowState is not called on either click. Under the new lines the record is false, so the window state is not assigned and the manager is not called, and the window is Normal at the end as before. Dropping the redundant assignment changes nothing, because a visible window that is not maximised is already Normal.

The record must not go stale. It is written afresh on every entry and cleared when it is used, so a maximised round trip followed by a restore and a second round trip from Normal ends at Normal. If SetMiniMainPage throws, m_bMiniSizeType is already true, as it is today, so the next click takes the leaving path and still gives the maximised state back.

A test should pin down the round trip from Maximized and from Normal, the two reports to the manager in the first case and none in the second, and the repeated trip with a different starting state. It should also confirm that a title double-click in compact mode still does nothing and that the size button still toggles once the full view is back. The comment that says the maximised state is not restored becomes false, so it has to change, and the summary at the top of the file should mention the new behaviour of the compact layout.

@@ -1,6 +1,7 @@
 /*
  * Hosts the title-bar and menu strip of the main window. It handles window moves, maximising and a
- * compact layout, pinning the window on top, several popups and the dialogs they open, and the
+ * compact layout that gives back the maximised state when it is left, pinning the window on top,
+ * several popups and the dialogs they open, and the
  * language, password and solution menus. Events from the window manager and a five-second timer
  * both work on background threads, so every UI update they cause is posted through the dispatcher.
  * The timer runs from construction until DeInit is called, and it feeds memory and CPU figures
@@ -63,6 +64,11 @@
         /// not maximise, and the size button is hidden.
         /// </summary>
         private bool m_bMiniSizeType = false;
+        /// <summary>
+        /// True when the window was maximised at the moment compact mode was entered. Leaving
+        /// compact mode then maximises the window again and clears this flag.
+        /// </summary>
+        private bool m_bMaximizedBeforeMini = false;
         WindowsManger _windowsManager = null;
         private LoadDialog _loadDialog = null;
         public ViewModel.MenuPageModel MenuModel
@@ -248,18 +254,7 @@
                     // normal size.
                     if (!m_bMiniSizeType)
                     {
-                        if (System.Windows.WindowState.Maximized == m_mainWindow.WindowState)
-                        {
-                            m_mainWindow.WindowState = System.Windows.WindowState.Normal;
-                            // The window manager is told about the new state as well as the window
-                            // itself.
-                            SingleInstance<Model.WindowsModule.WindowsManger>.GetInstance().ChangeWindowState(System.Windows.WindowState.Normal);
-                        }
-                        else
-                        {
-                            m_mainWindow.WindowState = System.Windows.WindowState.Maximized;
-                            SingleInstance<Model.WindowsModule.WindowsManger>.GetInstance().ChangeWindowState(System.Windows.WindowState.Maximized);
-                        }
+                        ToggleMaximized();
                     }
                 }
 
@@ -307,16 +302,7 @@
         /// </summary>
         private void changeSizeBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (System.Windows.WindowState.Maximized == m_mainWindow.WindowState)
-            {
-                m_mainWindow.WindowState = System.Windows.WindowState.Normal;
-                SingleInstance<Model.WindowsModule.WindowsManger>.GetInstance().ChangeWindowState(System.Windows.WindowState.Normal);
-            }
-            else
-            {
-                m_mainWindow.WindowState = System.Windows.WindowState.Maximized;
-                SingleInstance<Model.WindowsModule.WindowsManger>.GetInstance().ChangeWindowState(System.Windows.WindowState.Maximized);
-            }
+            ToggleMaximized();
         }
 
         private void minisizeBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -345,34 +331,14 @@
             try
             {
                 // Entering compact mode locks resizing and forces normal state. Leaving it
-                // restores resizing but not the earlier maximised state.
+                // restores resizing and the earlier maximised state.
                 if (!m_bMiniSizeType)
                 {
-                    m_bMiniSizeType = true;
-                    miniStyleBtn.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,../../Resources/Img/ic_nav_reduce2_normal.png"));
-                    changeSizeBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    m_mainWindow.ResizeMode = System.Windows.ResizeMode.NoResize;
-                    m_mainWindow.WindowState = WindowState.Normal;
-                    // The calibration flag is copied from the package-tracking page before
-                    // SetMiniMainPage is called, so it is read from the page that is being
-                    // replaced.
-                    if (SingleInstance<WindowsManger>.GetInstance().GetCurrentMainPage() is PackageTrackMainPage)
-                    {
-                        WindowsManger.IsCalibrationMode = (SingleInstance<WindowsManger>.GetInstance().GetCurrentMainPage() as PackageTrackMainPage).IsCalibrationMode;
-                    }
-                    SingleInstance<WindowsManger>.GetInstance().SetMiniMainPage();
-                    // In compact mode the tooltip offers the full view, and in full mode it offers
-                    // the compact view.
-                    this.miniStyleBtn.ToolTip = SingleInstance<LanguageResources>.GetInstance().GetResource("menuFullPreview");
+                    EnterCompactMode();
                 }
                 else
                 {
-                    m_bMiniSizeType = false;
-                    miniStyleBtn.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,../../Resources/Img/ic_nav_reduce_normal.png"));
-                    changeSizeBtn.Visibility = System.Windows.Visibility.Visible;
-                    m_mainWindow.ResizeMode = System.Windows.ResizeMode.CanResize;
-                    SingleInstance<WindowsManger>.GetInstance().SetNormalMainPage();
-                    this.miniStyleBtn.ToolTip = SingleInstance<LanguageResources>.GetInstance().GetResource("menuConcisePreview");
+                    LeaveCompactMode();
                 }
             }
             catch (Exception ex)
@@ -755,6 +721,81 @@
             return m_bMiniSizeType;
         }
 
+        /// <summary>
+        /// Shows the compact main page at normal size and remembers whether the window was
+        /// maximised before.
+        /// </summary>
+        private void EnterCompactMode()
+        {
+            // The maximised state is left while the full page is still current and
+            // m_bMiniSizeType is still false, just as if the user had restored the window first.
+            m_bMaximizedBeforeMini = m_mainWindow.WindowState == System.Windows.WindowState.Maximized;
+            if (m_bMaximizedBeforeMini)
+            {
+                ApplyWindowState(System.Windows.WindowState.Normal);
+            }
+
+            m_bMiniSizeType = true;
+            miniStyleBtn.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,../../Resources/Img/ic_nav_reduce2_normal.png"));
+            changeSizeBtn.Visibility = System.Windows.Visibility.Collapsed;
+            m_mainWindow.ResizeMode = System.Windows.ResizeMode.NoResize;
+            // The calibration flag is copied from the package-tracking page before
+            // SetMiniMainPage is called, so it is read from the page that is being replaced.
+            if (SingleInstance<WindowsManger>.GetInstance().GetCurrentMainPage() is PackageTrackMainPage)
+            {
+                WindowsManger.IsCalibrationMode = (SingleInstance<WindowsManger>.GetInstance().GetCurrentMainPage() as PackageTrackMainPage).IsCalibrationMode;
+            }
+            SingleInstance<WindowsManger>.GetInstance().SetMiniMainPage();
+            // In compact mode the tooltip offers the full view, and in full mode it offers the
+            // compact view.
+            this.miniStyleBtn.ToolTip = SingleInstance<LanguageResources>.GetInstance().GetResource("menuFullPreview");
+        }
+
+        /// <summary>
+        /// Shows the full main page again and maximises the window if it was maximised when
+        /// compact mode was entered.
+        /// </summary>
+        private void LeaveCompactMode()
+        {
+            m_bMiniSizeType = false;
+            miniStyleBtn.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,../../Resources/Img/ic_nav_reduce_normal.png"));
+            changeSizeBtn.Visibility = System.Windows.Visibility.Visible;
+            m_mainWindow.ResizeMode = System.Windows.ResizeMode.CanResize;
+            SingleInstance<WindowsManger>.GetInstance().SetNormalMainPage();
+            this.miniStyleBtn.ToolTip = SingleInstance<LanguageResources>.GetInstance().GetResource("menuConcisePreview");
+
+            // This comes last, so the full page is already in place when the window grows.
+            if (m_bMaximizedBeforeMini)
+            {
+                m_bMaximizedBeforeMini = false;
+                ApplyWindowState(System.Windows.WindowState.Maximized);
+            }
+        }
+
+        /// <summary>
+        /// Switches between maximised and normal for the title double-click and the size button.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            if (System.Windows.WindowState.Maximized == m_mainWindow.WindowState)
+            {
+                ApplyWindowState(System.Windows.WindowState.Normal);
+            }
+            else
+            {
+                ApplyWindowState(System.Windows.WindowState.Maximized);
+            }
+        }
+
+        /// <summary>
+        /// Sets the window state and tells the window manager about it as well.
+        /// </summary>
+        private void ApplyWindowState(System.Windows.WindowState state)
+        {
+            m_mainWindow.WindowState = state;
+            SingleInstance<Model.WindowsModule.WindowsManger>.GetInstance().ChangeWindowState(state);
+        }
+
         private void menuUpdateOnLine_Click(object sender, RoutedEventArgs e)
         {
             try
